The drive panel keeps showing a drive after that drive stops being valid, as long as the system still lists it. An optical drive whose disc is ejected, for example, keeps its status control and keeps being refreshed every tick. The panel should drop controls for drives that no longer pass the validity check, and bring them back once the drive becomes valid again.

Each tick, the worker task calls DriveInfo.GetDrives and keeps the whole array as tempCurrentDrives. It runs SymeBex.Helpers.Drives.IsValidDrive only to decide which drives are new. The tuple then hands the unfiltered array to the continuation. The removal loop compares each control's Drive.Name against that unfiltered currentDrives. A control is therefore removed only when its drive vanishes from GetDrives entirely. The comment above the loop even says that a rejected drive keeps its control while it stays listed. That is the weakness. Additions follow validity, removals do not, so a drive that was valid and then turns invalid gets stuck on screen. The continuation also calls UpdateAsync on every control before the removal loop, so such a stale control is refreshed each tick against a drive the helper already rejects.

I want the worker to return the drives that actually passed IsValidDrive, alongside the new ones. It collects them in a second list inside the same try block, right after the validity check, and puts that list in the tuple instead of the raw array. The continuation then removes controls whose name is missing from that valid list. I could instead call IsValidDrive again in the continuation for each existing control. That would probe the drives on the UI thread, which is exactly what the worker task exists to avoid, so I reuse the result the worker already computed.

I also move the removal loop ahead of the refresh loop. That way a control whose drive has just become invalid is dropped before UpdateAsync is called on it. Newly added controls are all valid by construction, so removing after adding cannot take them out again. The local in the continuation becomes validDrives. That also stops it from shadowing the currentDrives field. The comment on the removal loop and the header comment, which describe the old match against every listed drive and the old order, need rewriting.

On edge cases, a drive whose validity check throws is skipped silently, as today. Because it never reaches the valid list, it now also counts as gone, so its control is removed rather than kept. When the drive becomes valid again, the next tick finds no control with its name and adds a fresh one. A test should pin down that removal follows IsValidDrive, not mere presence in GetDrives, and that a drive re-added after going invalid ends up with exactly one control.

Take an optical drive E:\ with a disc in it. Both versions show its control. After the disc is ejected, GetDrives still returns E:\ but IsValidDrive probably rejects it as not ready. Under the present lines E:\ is still in currentDrives, so its control stays and UpdateAsync is called on it every five seconds. Under the new lines E:\ is missing from validDrives, so the control is removed before the refresh. Once a disc is inserted again, E:\ passes the check, no control has that name, and it is added back.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable collection of HDDStatus controls in step with the system's drives, polling
  * every five seconds. Each tick lists the drives on a worker task and picks valid ones whose names
- * are not shown yet. A continuation on the UI context then adds controls for them, refreshes every
- * control and removes controls whose drive name no longer appears.
+ * are not shown yet. A continuation on the UI context then adds controls for them, removes controls
+ * whose drive name is no longer among the valid drives and refreshes the remaining controls.
  */
 #region Using Directives
 
@@ -69,14 +69,18 @@
 				.StartNew(() =>
 				{
 					DriveInfo[] tempCurrentDrives = DriveInfo.GetDrives();
+					List<DriveInfo> tempValidDrives = new List<DriveInfo>();
 					List<DriveInfo> tempNewDrives = new List<DriveInfo>();
 
 					foreach (DriveInfo di in tempCurrentDrives)
 					{
 						try
 						{
-							// Any exception while checking a drive skips that drive silently.
+							// Any exception while checking a drive skips that drive silently, so
+							// it counts as not valid.
 							if (!SymeBex.Helpers.Drives.IsValidDrive(di)) { continue; }
+
+							tempValidDrives.Add(di);
 
 							if (Drives.FirstOrDefault(d => d.Drive.Name == di.Name) == null)
 							{ tempNewDrives.Add(di); }
@@ -84,13 +88,13 @@
 						catch { }
 					}
 
-					return Tuple.Create(tempCurrentDrives, tempNewDrives);
+					return Tuple.Create(tempValidDrives, tempNewDrives);
 				})
 				.ContinueWith((antecedent) =>
 				{
 					var result = antecedent.Result;
 
-					var currentDrives = result.Item1;
+					var validDrives = result.Item1;
 					var newDrives = result.Item2;
 
 					foreach (DriveInfo drive in newDrives)
@@ -101,19 +105,18 @@
 						{ Drives.Add(new HDDStatus(drive)); }
 					}
 
-					foreach (HDDStatus drive in Drives)
-					{ drive.UpdateAsync(); }
-
 					// Iterates a copy because removing from the collection while enumerating it
 					// would throw.
 					foreach (HDDStatus drive in Drives.ToList())
 					{
-						// Compares against every drive GetDrives returned, including ones
-						// IsValidDrive rejected, so such a drive keeps its control while it stays
-						// listed.
-						if (currentDrives.FirstOrDefault(d => d.Name == drive.Drive.Name) == null)
+						// Compares only against drives that passed IsValidDrive, so a drive that
+						// is still listed but no longer valid loses its control before the refresh.
+						if (validDrives.FirstOrDefault(d => d.Name == drive.Drive.Name) == null)
 						{ Drives.Remove(drive); }
 					}
+
+					foreach (HDDStatus drive in Drives)
+					{ drive.UpdateAsync(); }
 
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
